On the code cleanup options page, removing a profile only half finishes the job. The handlers that carry edits from the removed profile to the backend stay attached until the whole page closes. If the removed profile was the selected one on the protocol side, the selection keeps naming a profile that no longer exists. Adding and cloning already keep the selection in step, so removal should too. A removed profile should let go of its subscriptions straight away, and the selection should move to a remaining profile if there is one. Selecting a different profile beforehand must not be disturbed.

I start from how long things live on this page. Convert turns every backend profile into a protocol profile with the page lifetime, and the add and clone handlers pass that same lifetime when they convert a new one. So there is exactly one lifetime for everything, and the only event that ends a profile's wiring is the page content going away.

That is fine for a profile that survives until the page closes, but not for one that is removed. OnProfileRemove checks both sides, selects the backend profile, runs the remove command and drops the entry from the protocol map. Nothing there ends the subscriptions made when the profile was converted, because no handle to them exists. They hold on to the removed models until the page closes, and anyone who adds, clones and removes repeatedly in one visit accumulates them.

The second gap is in the same handler. Add and clone both finish by writing the new Uid into SelectedProfile, and the comment in the add path says why: the selection should stay in step with the backend. Remove never touches SelectedProfile. If the protocol selection names the profile being removed, it goes on naming it after the entry has left the map.

A small example shows it. Take profiles with Uids A, B and C, with SelectedProfile at B, and a request to remove B. Under the present lines the map ends up with A and C while SelectedProfile still reads B. With the new lines, if the backend selects C after its remove command, SelectedProfile becomes C first and then B leaves the map. If the backend selects nothing, the first remaining profile is used, which is A.

Both gaps have one cause: nobody owns the fact that a profile is present on the protocol side. The map entry, the lifetime and the selection are handled in separate spots, and removal knows about only one of them. I therefore want a small private class, PublishedProfiles, created once per Convert call. It holds the page lifetime, the protocol content and one lifetime definition per Uid, and the handlers go through it instead of writing to the map directly.

Each definition is nested in the page lifetime. That keeps the existing guarantee, since closing the page still ends every subscription, and adds a way to end one profile early. ConvertProfile needs no change for this, as it already accepts whatever lifetime it is given. That matters because RiderCodeCleanupService also calls it, with null and editing prohibited, and that call has to keep compiling and returning what it returns today.

I considered keeping a dictionary of definitions in the converter itself. The converter is a shell component, so its fields would probably be shared by every page it converts, and one page's profiles could mix with another's. State that belongs to a page should be created in Convert and die with it. Passing a bare dictionary through the static handlers would also work, but then each handler would have to remember to update the dictionary and the map together, which is the kind of omission I am trying to remove.

Another option is to listen to changes of the backend collection and mirror them all. That is attractive in principle, but the add path creates an empty profile first and renames it afterwards, so a collection listener would publish it under the wrong name and then need name mirroring in the other direction. The request-driven handlers already know when a profile is ready, so I keep them.

The order inside removal deserves care. The backend goes first, as now. Then the selection moves, while both the old and the new entries are still in the map, so an observer never sees a selection that names a missing profile. Then the entry is dropped, and only then does the profile lifetime terminate. Terminating last means that whatever cleanup hangs on that lifetime runs when the model is already out of the map, so it should not show up as a last change to a live profile.

I do not want removal to impose a selection when none is needed. With A, B and C again, SelectedProfile at A and a request to remove B, the present lines leave A selected, and the new lines must do the same even though the backend briefly selects B to run its command. So the selection is rewritten only when it equals the removed Uid. It may also never have been set, and then reading Value directly could fail, so I read it through Maybe.ValueOrDefault; a missing value does not match and stays missing.

The replacement can itself be unusable. The backend selection may be null after the command, or may conceivably still be the profile just removed, and in both cases I fall back to the first other profile in the backend collection. If none remains there is nothing valid to write, and the selection stays as it was; I would rather leave that than invent an empty Uid the other side may not expect. In the fallback case I do not write the backend selection either, because clone and remove each select their own target before running a command.

Opening the page should look the same. Profiles are still visited in backend order and added to the map under their Uid; the only difference is that each one is added right after its conversion rather than after all of them. The content object has not been returned at that point, so nothing on the other side can see the intermediate state. ConvertProfiles then has no purpose, and with it goes the only need I see for the ObjectModel import, whose place System.Collections.Generic takes. The assertions on unknown Uids keep their texts, with presence now asked of the new class.

The opening comment of the file says that all subscriptions end with the lifetime passed to Convert. That would no longer be the whole story, so it has to say that each profile has its own nested lifetime and that removal ends it. The summary on the remove handler likewise needs to mention the selection.

For tests I would pin four things: removing the selected profile moves SelectedProfile to a Uid that is still in the map; removing another profile leaves SelectedProfile alone; after a removal, changing the removed protocol profile's name no longer reaches its backend view model, while a remaining editable profile still passes its edits on; and ending the page lifetime still detaches everything. A case that adds a profile and removes it again is worth having too, since it exercises a lifetime created after the page opened.

@@ -4,11 +4,12 @@
  * its Uid. It then subscribes to the protocol's add, clone and remove signals. Each handler drives
  * the backend tool view model through its commands and mirrors the result into the protocol
  * Profiles map. ConvertProfile copies a single profile and, when given a lifetime with editing
- * allowed, wires protocol-side edits back onto the backend view model; all subscriptions made by
- * Convert end with its lifetime.
+ * allowed, wires protocol-side edits back onto the backend view model. Convert gives every profile
+ * its own lifetime nested in the page lifetime: the subscriptions of a removed profile end with its
+ * removal, all others end with the page.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -52,20 +53,20 @@
     public Model.OptionsPageContentBase Convert(Lifetime lifetime, IOptionsPage page)
     {
       var backendCodeCleanupPage = (CodeCleanupOptionsPageViewModel) page;
-      // Profiles are converted with the page lifetime, so their edit handlers stay attached only
-      // while the page content lives.
-      var profiles = ConvertProfiles(lifetime, backendCodeCleanupPage.ToolViewModel.Profiles);
       var codeCleanupOptionsPageContent = new Model.CodeCleanupOptionsPageContent();
-      foreach (var profile in profiles)
-        codeCleanupOptionsPageContent.Profiles.Add(profile.Uid, profile);
+      // Profiles are published in the order of the backend collection. Their edit handlers stay
+      // attached only while both the page content and the profile itself live.
+      var publishedProfiles = new PublishedProfiles(lifetime, codeCleanupOptionsPageContent);
+      foreach (var backendProfile in backendCodeCleanupPage.ToolViewModel.Profiles)
+        publishedProfiles.Add(backendProfile);
       // Name validation requested through the protocol is answered by the profile name service.
       codeCleanupOptionsPageContent.CanUseName.Set(CanUseNameHandler);
       codeCleanupOptionsPageContent.AddProfile.Advise(lifetime, profileName =>
-        OnProfileAdd(lifetime, profileName, codeCleanupOptionsPageContent, backendCodeCleanupPage));
+        OnProfileAdd(profileName, publishedProfiles, backendCodeCleanupPage));
       codeCleanupOptionsPageContent.CloneProfile.Advise(lifetime, request =>
-        OnProfileClone(lifetime, request.SourceId, request.NewName, codeCleanupOptionsPageContent, backendCodeCleanupPage));
+        OnProfileClone(request.SourceId, request.NewName, publishedProfiles, backendCodeCleanupPage));
       codeCleanupOptionsPageContent.RemoveProfile.Advise(lifetime, profileUid =>
-        OnProfileRemove(profileUid, codeCleanupOptionsPageContent, backendCodeCleanupPage));
+        OnProfileRemove(profileUid, publishedProfiles, backendCodeCleanupPage));
       return codeCleanupOptionsPageContent;
     }
 
@@ -79,8 +80,8 @@
     /// UI uses. AddEmptyProfileCommand must leave the new profile selected, since it is read back
     /// from SelectedCleanupProfile; the assert only guards against null.
     /// </summary>
-    private static void OnProfileAdd(Lifetime lifetime, string profileName,
-      Model.CodeCleanupOptionsPageContent protocolContent, CodeCleanupOptionsPageViewModel backendViewModel)
+    private static void OnProfileAdd(string profileName,
+      PublishedProfiles publishedProfiles, CodeCleanupOptionsPageViewModel backendViewModel)
     {
       backendViewModel.ToolViewModel.AddEmptyProfileCommand.Execute(null);
       var newBackendProfile = backendViewModel.ToolViewModel.SelectedCleanupProfile.Value;
@@ -88,10 +89,8 @@
       newBackendProfile.SwitchToRenamingModeCommand.Execute(null);
       newBackendProfile.NewName.Value = profileName;
       newBackendProfile.SaveAndSwitchFromRenamingModeCommand.Execute(null);
-      var newProtocolProfile = ConvertProfile(lifetime, newBackendProfile);
-      protocolContent.Profiles.Add(newProtocolProfile.Uid, newProtocolProfile);
       // Selecting the new entry on the protocol side keeps the selection in step with the backend.
-      protocolContent.SelectedProfile.Value = newProtocolProfile.Uid;
+      publishedProfiles.AddAndSelect(newBackendProfile);
     }
 
     /// <summary>
@@ -99,10 +98,10 @@
     /// first and the copy is read back from the selection afterwards. Both the protocol map and the
     /// backend collection must contain the source Uid.
     /// </summary>
-    private static void OnProfileClone(Lifetime lifetime, string sourceProfileUid, string newName,
-      Model.CodeCleanupOptionsPageContent protocolContent, CodeCleanupOptionsPageViewModel backendViewModel)
-    {
-      Assertion.Assert(protocolContent.Profiles.TryGetValue(sourceProfileUid) != null,
+    private static void OnProfileClone(string sourceProfileUid, string newName,
+      PublishedProfiles publishedProfiles, CodeCleanupOptionsPageViewModel backendViewModel)
+    {
+      Assertion.Assert(publishedProfiles.Contains(sourceProfileUid),
         "Received request to remove not existing profile");
       var backendSourceProfile = backendViewModel.ToolViewModel.Profiles.SingleOrDefault(model => model.Uid.ToString() == sourceProfileUid);
       Assertion.Assert(backendSourceProfile != null, "Received request to remove not existing profile");
@@ -116,42 +115,86 @@
       newBackendProfile.SaveAndSwitchFromRenamingModeCommand.Execute(null);
       // Unlike the add path, the copy is also taken out of edit mode after renaming.
       newBackendProfile.SwitchFromEditModeCommand.Execute(null);
-      var newProtocolProfile = ConvertProfile(lifetime, newBackendProfile);
-      protocolContent.Profiles.Add(newProtocolProfile.Uid, newProtocolProfile);
-      protocolContent.SelectedProfile.Value = newProtocolProfile.Uid;
+      publishedProfiles.AddAndSelect(newBackendProfile);
     }
 
     /// <summary>
     /// The profile is looked up by its Uid string on both sides, and both lookups must succeed. The
     /// backend removes it through select-then-remove, and only then is the protocol entry dropped.
+    /// A protocol selection that names the removed profile moves to a remaining one, if any.
     /// </summary>
     private static void OnProfileRemove(string profileUid,
-      Model.CodeCleanupOptionsPageContent codeCleanupOptionsPageContent, CodeCleanupOptionsPageViewModel backendViewModel)
-    {
-      var protocolProfile = codeCleanupOptionsPageContent.Profiles.TryGetValue(profileUid);
-      Assertion.Assert(protocolProfile != null, "Received request to remove not existing profile");
+      PublishedProfiles publishedProfiles, CodeCleanupOptionsPageViewModel backendViewModel)
+    {
+      Assertion.Assert(publishedProfiles.Contains(profileUid), "Received request to remove not existing profile");
 
       var backendProfile = backendViewModel.ToolViewModel.Profiles.SingleOrDefault(model => model.Uid.ToString() == profileUid);
       Assertion.Assert(backendProfile != null, "Received request to remove not existing profile");
 
       backendViewModel.ToolViewModel.SelectedCleanupProfile.Value = backendProfile;
       backendViewModel.ToolViewModel.RemoveSelectedProfileCommand.Execute(null);
-      codeCleanupOptionsPageContent.Profiles.Remove(protocolProfile.Uid);
-    }
-
-    /// <summary>
-    /// The result keeps the order of the backend collection.
-    /// </summary>
-    private static Model.CleanupProfileModel[] ConvertProfiles(Lifetime lifetime, ObservableCollection<CleanupProfileViewModel> profiles)
-    {
-      var protocolProfiles = new LocalList<Model.CleanupProfileModel>();
-      foreach (var viewModel in profiles)
-      {
-        var converted = ConvertProfile(lifetime, viewModel);
-        protocolProfiles.Add(converted);
-      }
-
-      return protocolProfiles.ToArray();
+
+      // The profile the backend selects after the removal is preferred. Without one, the first
+      // remaining profile is taken.
+      var replacement = backendViewModel.ToolViewModel.SelectedCleanupProfile.Value;
+      if (replacement == null || replacement == backendProfile)
+        replacement = backendViewModel.ToolViewModel.Profiles.FirstOrDefault(model => model != backendProfile);
+      publishedProfiles.Remove(profileUid, replacement);
+    }
+
+    /// <summary>
+    /// The profiles of one page that are present in the protocol Profiles map. Each has its own
+    /// lifetime nested in the page lifetime, so its subscriptions can end before the page closes.
+    /// </summary>
+    private sealed class PublishedProfiles
+    {
+      private readonly Lifetime myPageLifetime;
+
+      [NotNull]
+      private readonly Model.CodeCleanupOptionsPageContent myProtocolContent;
+
+      [NotNull]
+      private readonly Dictionary<string, LifetimeDefinition> myProfileLifetimes = new Dictionary<string, LifetimeDefinition>();
+
+      public PublishedProfiles(Lifetime pageLifetime, [NotNull] Model.CodeCleanupOptionsPageContent protocolContent)
+      {
+        myPageLifetime = pageLifetime;
+        myProtocolContent = protocolContent;
+      }
+
+      public bool Contains(string profileUid)
+      {
+        return myProfileLifetimes.ContainsKey(profileUid);
+      }
+
+      public void Add([NotNull] CleanupProfileViewModel backendProfile)
+      {
+        var profileLifetimeDefinition = new LifetimeDefinition(myPageLifetime);
+        var protocolProfile = ConvertProfile(profileLifetimeDefinition.Lifetime, backendProfile);
+        myProfileLifetimes.Add(protocolProfile.Uid, profileLifetimeDefinition);
+        myProtocolContent.Profiles.Add(protocolProfile.Uid, protocolProfile);
+      }
+
+      public void AddAndSelect([NotNull] CleanupProfileViewModel backendProfile)
+      {
+        Add(backendProfile);
+        myProtocolContent.SelectedProfile.Value = backendProfile.Uid.ToString();
+      }
+
+      public void Remove(string profileUid, [CanBeNull] CleanupProfileViewModel replacement)
+      {
+        // The selection moves while both entries are still in the map, so it never names a missing
+        // profile as long as there is a replacement. A selection of another profile is kept.
+        if (replacement != null && myProtocolContent.SelectedProfile.Maybe.ValueOrDefault == profileUid)
+          myProtocolContent.SelectedProfile.Value = replacement.Uid.ToString();
+
+        myProtocolContent.Profiles.Remove(profileUid);
+
+        // The subscriptions end last, when the protocol profile has already left the map.
+        var profileLifetimeDefinition = myProfileLifetimes[profileUid];
+        myProfileLifetimes.Remove(profileUid);
+        profileLifetimeDefinition.Terminate();
+      }
     }
 
     /// <summary>
